The movie player tests only cover a first load: a missing file, a release straight after loading, one load over another, and the editor platform. Nothing checks what the player does after that first load. Nobody tests whether it can load again after a failed load or after a release. Nobody tests whether a release stops a movie that is already playing. The replacement test never confirms the first movie's duration was reported, and it never checks that no error is raised. The editor test does not check duration at all. These lifecycle paths need to be tested too, because real use goes through them all the time: screens are left, rooms stop, links turn out to be wrong.

The tests drive a MoviePlayerBehaviour on a GameObject through LoadMovie and ReleasePlayer. Frames are stepped with Player.RunUntil, Player.RunFor and Player.Frame, and the test reads IsLoaded, IsPlaying and Duration or listens on OnErrorEvent. Every case starts from a fresh player and makes exactly one meaningful transition. The player is made, one movie is loaded (or one load is cut short, or one load is replaced by a second), and the player is destroyed. That tests the first load, but a player that lives on a screen goes through many loads. The states after a failure or a release are where a stale handle, a leftover error flag or a half-torn-down native player would show up. None of those states are exercised.

I want to fill four gaps, all in this file.

The first gap is recovery after an error. The missing-file test waits until `error != null`, asserts `player.IsLoaded` is false, and destroys the player. It never asks whether that same player can still play something. I'll add a case that loads "/nonexistent/movie.mp4" and waits for the error. It then loads a real 3000 ms file on the same player and waits up to 5 seconds for `IsLoaded && IsPlaying && Duration == 3000u`. Requiring the duration as well ties success to the new file. It rules out a stale state that just happens to read as loaded.

The second gap is a release while a movie is playing. Today's release test calls ReleasePlayer right after LoadMovie, runs a second of frames and asserts IsPlaying is false. That covers a release before the load is heard, not a release of a movie that is already running. These are different paths in any player that loads asynchronously. I'll write a 60000 ms file so a one-second wait cannot end the movie by itself and pass the check for the wrong reason. The new case waits until it is loaded and playing, releases it, runs `Player.RunFor(1f)` and asserts IsPlaying is false. Then it loads the same path again and waits for `IsLoaded && IsPlaying`. That also covers reloading after a release. I am only asserting IsPlaying after the release, not IsLoaded. The existing test only makes claims about IsPlaying after ReleasePlayer, and I don't want to guess at a contract the release test doesn't already state.

The third gap is in the replacement test. Its comment says the first file's 60000 must no longer be reported, but nothing shows it was ever reported. The first wait is only `IsLoaded && IsPlaying`, so the later `Duration == 30000u` check could pass even if Duration never reflected the first file. I'll make the first wait include `Duration == 60000u`. The second condition then really shows a change from 60000 to 30000. Using the first example input, the 640x360 file written with 60000: today the first wait stops as soon as the movie plays, whatever Duration reads. After the change it also needs Duration to read 60000u. In the same test I'll attach an OnErrorEvent listener and assert at the end that no error arrived. Loading over a playing movie without a release is exactly the case where a player could report the interrupted first load as a failure. The test's comment says the first movie simply stops, so an error there would be a bug worth catching.

The fourth gap is the editor test. It waits for `IsLoaded && IsPlaying` under BRITENEX_PLATFORM set to WindowsEditor, and nothing else. Under that platform the player also hooks the native log, so the editor path is somewhat different. Checking that the 3000 ms file reports `Duration == 3000u` there costs one condition and confirms metadata still flows through that path. For the second example input, a 3000 ms file under WindowsEditor: today the wait succeeds once it plays. After the change it succeeds only once Duration also reads 3000u. In all the new conditions the duration goes inside the RunUntil lambda, not into a separate assertion afterwards. The replacement test already waits on Duration inside RunUntil, which suggests the value can arrive a frame or two after IsPlaying turns true.

I considered a shared helper that sets up the player and error listener for every test. It would touch every case and blur which test checks what. The existing style writes each case out in full, and I'll keep that. For cleanup in the new cases, I'll follow the editor test and wrap the body in try/finally, so a failed assertion still destroys the player, runs a frame and deletes the file. A failing lifecycle test shouldn't leave a live player or a stray MP4 behind for the tests after it. I won't restructure the existing cases to match, since that is outside what this change is for.

On edge cases: the error-recovery test registers its listener before the first LoadMovie and never clears `error`. The second load is therefore judged only on loaded, playing and duration, not on the error state. The player may or may not raise anything further, and that case makes no claim either way. In the release-while-playing case I reuse the same path for the second load. That also checks that releasing doesn't leave the file locked or otherwise unusable. Only one file is written, and it is deleted once in the finally block. The new tests use the LocalMovie helper unchanged, so the Video with ID 0 and the CurrentTrackID 0 still match.

The header comment lists what the file checks, so it has to describe the new cases too. Those are recovery after a missing path, stopping and reloading after a release during play, replacement without an error, and the duration under the editor platform. Its last sentence, that each test destroys the player, runs a frame and deletes its files, stays true, because the new cases do the same in their finally blocks.

No existing check is dropped or loosened. The replacement and editor tests only gain conditions: the replacement test's first wait and the editor test's wait now need everything they needed before plus a duration, and the replacement test asserts no error on top. No calls are made beyond those the file already uses, apart from Assert.Null. The additions are MoviePlayerBehaviour members, the Player frame helpers, Mp4.Write, the Error listener, and Assert.True, Assert.False and Assert.Null from Xunit, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks MoviePlayerBehaviour on local MP4 files written by Mp4.Write. A missing path raises
- * OnErrorEvent, and a release right after LoadMovie leaves nothing playing. A second LoadMovie
- * replaces the first and plays with its own Duration, and playback works under the WindowsEditor
- * platform. Each test destroys the player, runs a frame and deletes the files it wrote.
+ * OnErrorEvent and leaves the player able to play the next movie, and a release right after
+ * LoadMovie leaves nothing playing. A release while a movie plays stops it, and the same player
+ * loads again afterwards. A second LoadMovie replaces the first without an error and plays with
+ * its own Duration, and playback under the WindowsEditor platform reports the file's Duration.
+ * Each test destroys the player, runs a frame and deletes the files it wrote.
  */
 using BRITENEX.DataModel;
 using BRITENEX.MoviePlayer;
@@ -42,6 +44,29 @@
         }
 
         [Fact]
+        public void AMovieLoadedAfterAMissingOnePlays()
+        {
+            string path = Mp4.Write(640, 360, 3000);
+            var player = new GameObject("player").AddComponent<MoviePlayerBehaviour>();
+            Error error = null;
+            player.OnErrorEvent.AddListener(e => error = e);
+            try
+            {
+                player.LoadMovie(LocalMovie("/nonexistent/movie.mp4"));
+                Assert.True(Player.RunUntil(() => error != null, 5f));
+                // The failed load leaves the player usable: the next movie plays with its own duration.
+                player.LoadMovie(LocalMovie(path));
+                Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying && player.Duration == 3000u, 5f));
+            }
+            finally
+            {
+                Object.Destroy(player.gameObject);
+                Player.Frame();
+                System.IO.File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AMovieReleasedAsItStartsLoadingPlaysNowhere()
         {
             // 3000 is the duration in milliseconds written into the file's header.
@@ -59,17 +84,47 @@
         }
 
         [Fact]
+        public void AMovieReleasedWhilePlayingStopsAndLoadsAgain()
+        {
+            // 60000 milliseconds, so the second waited after the release cannot end the movie by itself.
+            string path = Mp4.Write(640, 360, 60000);
+            var player = new GameObject("player").AddComponent<MoviePlayerBehaviour>();
+            try
+            {
+                player.LoadMovie(LocalMovie(path));
+                Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying, 5f));
+                player.ReleasePlayer();
+                Player.RunFor(1f);
+                Assert.False(player.IsPlaying);
+                // A release is not the end of the player: the same movie loads and plays again.
+                player.LoadMovie(LocalMovie(path));
+                Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying, 5f));
+            }
+            finally
+            {
+                Object.Destroy(player.gameObject);
+                Player.Frame();
+                System.IO.File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AMovieLoadedOverAnotherPlaysInItsPlaceForItsOwnLength()
         {
             string first = Mp4.Write(640, 360, 60000), second = Mp4.Write(1280, 720, 30000);
             var player = new GameObject("player").AddComponent<MoviePlayerBehaviour>();
+            Error error = null;
+            player.OnErrorEvent.AddListener(e => error = e);
             player.LoadMovie(LocalMovie(first));
-            Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying, 5f));
+            // The first file's 60000 is seen before the switch, so the later check shows a real change.
+            Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying && player.Duration == 60000u, 5f));
             // Loaded without a release in between: the first one stops, the second plays with its own duration.
             player.LoadMovie(LocalMovie(second));
             // 30000 is the second file's duration; the first file's 60000 must no longer be
             // reported.
             Assert.True(Player.RunUntil(() => player.Duration == 30000u && player.IsPlaying, 5f));
+            // The interrupted first movie only stops; it is not reported as a failure.
+            Assert.Null(error);
 
             Object.Destroy(player.gameObject);
             Player.Frame();
@@ -87,7 +142,8 @@
             {
                 var player = new GameObject("player").AddComponent<MoviePlayerBehaviour>();
                 player.LoadMovie(LocalMovie(path));
-                Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying, 5f));
+                // The file's 3000 milliseconds come through the editor path too.
+                Assert.True(Player.RunUntil(() => player.IsLoaded && player.IsPlaying && player.Duration == 3000u, 5f));
                 Object.Destroy(player.gameObject);
                 Player.Frame();
             }
